The login form forgets everything each time it opens, so a user who signs in on the same device every day has to type the username again every time. The form should offer an opt-in "remember me" choice. When it is ticked and a login succeeds, the username should be kept on the device and filled in the next time the form opens. When it is unticked and a login succeeds, anything remembered should be forgotten. The password must never be kept. A device that cannot store preferences must still be able to log in normally.

Right now the view model starts with `_username` and `_password` set to `string.Empty`. Nothing ever seeds them from anywhere. The login page creates a fresh `GeneralVM` as a field initialiser, so every time the page is built the username box comes up blank. The file already imports `Xamarin.Essentials` but uses nothing from it. Its `Preferences` API is the natural place to keep a small per-device value like a username. No new dependency is needed.

The job has three parts. The form needs a bindable flag the user can tick. The view model needs to read the remembered state when it is created. A successful login needs to write or clear that state. I will add a `RememberMe` bool property that follows the same pattern as `Username` and `Password`: a private backing field, and a setter that raises `OnPropertyChanged` with the name passed explicitly. The doc comment on `OnPropertyChanged` currently says "both setters" pass their names. Once there are three setters that is no longer true, so I will reword it.

I considered two times to act on the flag: when the checkbox changes, or when a login succeeds. Acting in the setter would mean that unticking the box forgets the username at once. Ticking it could not store anything useful, because nothing has been verified yet. It would also mean the constructor has to avoid the setter so that loading does not trigger writes. Applying the choice only after `CheckCredentials` reports success avoids both problems. Only a username that actually logged in can ever be remembered, and the setter stays a plain notifying property. So the setter only stores the value, and persistence happens in one place on the success path.

On the success path, the write goes just before `Toaster.ShowToast("Login success!")`. That spot sits after the `data != null` block, so it runs whether or not `GetSingleData` returned a row. I think this is right. The credentials were accepted, and the success toast and `ModalPopper(2)` already run in that case too, so the remembered username follows the same idea of what counts as success. The failure branch with "Invalid credentials!" and `PopModal` is not touched. A wrong password never stores or clears anything.

Error handling needs care. `LoginUser` wraps everything in one try/catch. That catch shows `Error: ...` and pops the loader if `loaderShown` is set. If a `Preferences` call threw inside the success path, the outer catch would show an error toast for a login that actually worked. It would also call `PopModal` instead of `ModalPopper(2)`, which would not have run yet. So the save helper catches its own exceptions and only writes the message to the console, the same way the outer catch logs. The visible outcome of a successful login stays exactly as it is: the same toast and the same modal call.

The constructor needs the same protection. `Preferences` depends on platform setup, and outside a running app it probably throws a not-implemented exception. The page creates the view model in a field initialiser, so an exception there would break the whole page. The load helper therefore catches, logs, and falls back to `_rememberMe = false` and `_username = string.Empty`, which is today's starting state. The constructor takes no parameters, so the page's `new GeneralVM()` still compiles and still gets a usable object.

When loading, I read the flag first and only read the username if the flag is true. Each stored value then has a single meaning. A stale username without the flag is simply ignored. `Preferences.Get` with a string default returns that default when the key is missing. I still add `?? string.Empty`, because `LoginUser` calls `Username.Replace(" ", "")`, and a null there would end up in the catch as an error toast instead of the "Please fill required fields!" message. The constructor writes the backing fields directly rather than the properties. No one can be subscribed to `PropertyChanged` yet, so raising it would do nothing anyway.

When saving, a ticked box writes `true` under the flag key and writes `Username` exactly as typed under the username key. The login check sends `Username` unchanged to `CheckCredentials`, so storing the same string means the restored value is the one that worked. An unticked box removes both keys rather than writing `false` and an empty string. This leaves nothing behind on the device. It also reads back the same way, because a missing flag defaults to false.

The password is never written. It stays only in `_password` for the life of the view model, exactly as today. The property's doc comment says so, so no one later adds it "for symmetry".

The two preference key names go in private constants next to the other fields. The load and save helpers then cannot drift apart through a typo. The names are new and nothing else in the program reads them, so no existing stored data depends on them. The header comment at the top of the file describes what the class does. It gains a sentence about the opt-in username memory and the fact that the password is never kept, so it stays accurate.

Here are two examples. Today, a user who types "admin" and a valid password sees "Login success!". The next time the page is created, `Username` is "" again. With the change, the same login with `RememberMe` ticked stores "admin" and the flag. The next `new GeneralVM()` starts with `Username` equal to "admin", `RememberMe` equal to true, and `Password` equal to "". If the user then unticks the box and logs in successfully, both keys are removed, and the following page starts blank as it does today.

In the second example, `RememberMe` is ticked but the password is wrong. The result is "Invalid credentials!" and `PopModal`, as now. Whatever was remembered before stays as it was.

A test should fix several behaviours. A successful login with the box ticked stores the typed username and the flag. A successful login with the box unticked removes both keys. A failed credential check changes nothing stored. A new view model restores the username only when the flag is set. If `Preferences` throws, both construction and a successful login still behave exactly as they do without the feature: an empty form, and the same success toast with no error toast.

@@ -4,7 +4,9 @@
  * both fields are non-blank, the command shows a loader and verifies the credentials. It then
  * loads the matched account by the returned ID and copies its user and location fields into the
  * CurrentUser held in _currentUser. Every outcome is reported with a toast, and the loader is
- * closed on failure or on an exception.
+ * closed on failure or on an exception. When the user opts in through RememberMe, the username of
+ * a successful login is kept in device preferences and filled back in the next time the form is
+ * created; unticking it and logging in again forgets it. The password is never stored.
  */
 using MelvaRix.Interface.DA;
 using MelvaRix.Models.Tables;
@@ -27,14 +29,25 @@
         readonly ITblUserAccountDA _userAccountDA = DependencyService.Get<ITblUserAccountDA>();
         private string _username = string.Empty;
         private string _password = string.Empty;
+        private bool _rememberMe = false;
+        /// <summary>
+        /// Preference keys under which the opt-in flag and the remembered username are kept.
+        /// </summary>
+        private const string RememberMeKey = "Login.RememberMe";
+        private const string RememberedUsernameKey = "Login.RememberedUsername";
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the caller's name when no argument is given, though both
+        /// CallerMemberName supplies the caller's name when no argument is given, though the
         /// setters here pass their names explicitly.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        public GeneralVM()
+        {
+            LoadRememberedUser();
         }
 
         public string Username
@@ -47,6 +60,16 @@
         {
             get { return _password; }
             set { _password = value; OnPropertyChanged("Password"); }
+        }
+
+        /// <summary>
+        /// Whether the username should be kept for the next visit. The choice is only written to
+        /// preferences once a login succeeds; the password is never stored.
+        /// </summary>
+        public bool RememberMe
+        {
+            get { return _rememberMe; }
+            set { _rememberMe = value; OnPropertyChanged("RememberMe"); }
         }
 
         /// <summary>
@@ -87,6 +110,7 @@
                             _currentUser.LoggedLocationName = data.LocationName;
                             _currentUser.LoggedUserTypeID = data.UserTypeID;
                         }
+                        SaveRememberedUser();
                         Toaster.ShowToast("Login success!");
                         Toaster.ModalPopper(2);
                     }
@@ -116,6 +140,54 @@
 
 
 
+        /// <summary>
+        /// Restores the opt-in flag and, only when it is set, the remembered username. Any failure
+        /// to read preferences leaves the form empty as before.
+        /// </summary>
+        private void LoadRememberedUser()
+        {
+            try
+            {
+                _rememberMe = Preferences.Get(RememberMeKey, false);
+                if (_rememberMe)
+                {
+                    _username = Preferences.Get(RememberedUsernameKey, string.Empty) ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                _rememberMe = false;
+                _username = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful login: keeps the username when RememberMe is ticked,
+        /// otherwise forgets anything remembered before.
+        /// </summary>
+        private void SaveRememberedUser()
+        {
+            try
+            {
+                if (RememberMe)
+                {
+                    Preferences.Set(RememberMeKey, true);
+                    Preferences.Set(RememberedUsernameKey, Username);
+                }
+                else
+                {
+                    Preferences.Remove(RememberMeKey);
+                    Preferences.Remove(RememberedUsernameKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A preference failure must not turn a successful login into an error toast.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void SyncData()
         {
 
